`TestOperationTextFormatter` sets up the formatters for `ClockMode` and the operation-state members twice, once when reading and once when writing. Nothing but a comment keeps the two setups the same. If someone adjusts one and overlooks the other, the class can write text that it cannot read back, and the compiler will not object. Reading and writing should rely on a single definition of how these members are formatted, so that they cannot drift apart. The stored text, the section versions and the behaviour that callers see must all stay exactly as they are.

The text format of a `TestOperation` depends on two formatter setups being identical. `Deserialize` builds a `DbDataValidListTextFormatter<TestClockMode>` around an enum text formatter, and a `DbDataContainerTextFormatter<OperationState>` around an `OperationStateTextFormatter`. `Serialize` builds the same two chains again in its own local blocks. Today the two copies agree, so I am not looking at wrong output. The weakness is that their agreement is a convention: the comment in `Serialize` says that it must build the same formatter chain as `Deserialize`, and nothing enforces that.

The compiler cannot help, because both chains end up in variables of type `IDbTextFormatter`. Any other formatter that implements this interface would be accepted on either side. Suppose a maintainer changes the primitive formatter for `TestClockMode` in `Serialize` only. The code still compiles, and the section is still written under the header `ClockMode`. `Deserialize` still looks up `ClockMode` and then hands the section to a formatter that expects something else. Whether that throws or yields a wrong value depends on the formatter, so I would have to check it, but neither result is acceptable for saved data.

I want each chain to be defined once. Two private methods do this: `CreateClockModeFormatter` returns the valid-list formatter for `ClockMode`, and `CreateOperationStateContainerFormatter` returns the container formatter for the operation states. `Deserialize` and `Serialize` both call them and keep their local variables `clockModeFormatter` and `operationStateContainer`. The member code that follows can therefore stay as it is, including the header call that passes `clockModeFormatter.Version`.

An obvious alternative is to build both formatters in the constructor and keep them in fields. That would also give one definition, but it would change when `CreateEnumTextFormatter<TestClockMode>()` is called. A factory that fails there would then fail while the `TestOperationTextFormatter` is being constructed, and not when it is first used. `TATestCaseHandler` constructs this class directly from a primitive formatter factory, so such a failure would surface in a different place for it. Sharing instances between calls would also require the formatters to be stateless, which is probably true but still has to be checked. Creating them on each call avoids both questions.

Another option is a single table that holds section name, formatter and member value together, with both directions looping over it. That would protect the section names as well, but it would rewrite the body of both methods to solve a larger problem than this one. The duplicated setup can be removed on its own with little risk, and it leaves the explicit reads and writes easy to compare. The section names therefore stay as literals in both directions, and this work makes no claim to protect them.

Take a `TestOperation` that is written and then read. Under the present lines, `Serialize` writes its `ClockMode` with a new `DbDataValidListTextFormatter<TestClockMode>` from its own block, and `Deserialize` reads the section with a second one from a separate block. Under the new lines the type, the constructor arguments and the header `ClockMode` are the same, but both instances come from `CreateClockModeFormatter`. The version in the header comes from the same formatter type as before, so previously saved text remains readable and new text has the same form.

The `DeleteSnapshotFromCurrentTestOperation` member shows the same thing for operation states. `Serialize` writes it through `operationStateContainer`, which is a `DbDataContainerTextFormatter<OperationState>` both now and afterwards. The only difference is that `CreateOperationStateContainerFormatter` now decides this for both directions. If the inner `OperationStateTextFormatter` ever has to be replaced, one line changes and both directions follow.

The order of work inside each method also deserves care. At present the `ClockMode` formatter is created first, then the container formatter, and both exist before the first member section is handled. I keep the two calls in that order and at that point in both methods. An exception from the factory therefore still appears at the same stage, and in `Serialize` that is still after the preceding section has been closed with its footer.

The comments have to move with the code. The warning that renaming a `TestClockMode` member affects older saved text belongs next to the enum formatter, and so does the remark that the allowed values travel with the value. The instruction in `Serialize` to build the same chain as `Deserialize` loses its purpose, because there is no second chain left to keep in step. The summary of each new method states instead that it serves both directions, so a later reader knows that a change there affects the stored format.

A test should pin down the round trip: give `ClockMode` and the operation states values that differ from their defaults, serialize the object, deserialize the text into a fresh `TestOperation`, and compare every member. A second test should load a text fixture saved with the present code and check the same values. This second test matters more for the future, because a shared definition keeps the two directions consistent with each other but does not stop someone from changing both at once and breaking old data.

@@ -142,23 +142,8 @@
             }
 
             // Setup the TestOperation's member formatters.
-            IDbTextFormatter clockModeFormatter;
-            {
-                // The enum formatter stores ClockMode by its enum text, so renaming a
-                // TestClockMode member changes what older saved text maps to.
-                IPrimitiveTextFormatter<TestClockMode> clockModePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TestClockMode>();
-                // ClockMode is wrapped in a valid-list formatter, so the set of allowed values
-                // travels with the value and must be read with the same wrapper that wrote it.
-                clockModeFormatter = new DbDataValidListTextFormatter<TestClockMode>(m_primitiveFormatterFactory, clockModePrimitiveFormatter);
-            }
-
-            IDbTextFormatter operationStateContainer;
-            {
-                // One container formatter serves all five operation-state members; they share one
-                // format and one version number.
-                IDbTextFormatter operationStateFormatter = new OperationStateTextFormatter(m_primitiveFormatterFactory);
-                operationStateContainer = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-            }
+            IDbTextFormatter clockModeFormatter = CreateClockModeFormatter();
+            IDbTextFormatter operationStateContainer = CreateOperationStateContainerFormatter();
 
             // Deserialize each data member.
             if (reader.FindSerializer("ClockMode", serializerInfo, out memberSerializerInfo))
@@ -238,19 +223,8 @@
             writer.AddSerializerFooter();
 
             // Setup the TestOperation's member formatters.
-            IDbTextFormatter clockModeFormatter;
-            {
-                // Must build the same formatter chain as Deserialize; a different wrapper or
-                // primitive here would write text the reader cannot match.
-                IPrimitiveTextFormatter<TestClockMode> clockModePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TestClockMode>();
-                clockModeFormatter = new DbDataValidListTextFormatter<TestClockMode>(m_primitiveFormatterFactory, clockModePrimitiveFormatter);
-            }
-
-            IDbTextFormatter operationStateContainer;
-            {
-                IDbTextFormatter operationStateFormatter = new OperationStateTextFormatter(m_primitiveFormatterFactory);
-                operationStateContainer = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-            }
+            IDbTextFormatter clockModeFormatter = CreateClockModeFormatter();
+            IDbTextFormatter operationStateContainer = CreateOperationStateContainerFormatter();
 
             // Serialize each data member.
             writer.AddSerializerHeader("ClockMode", clockModeFormatter.Version);
@@ -279,5 +253,34 @@
             operationStateContainer.Serialize(dbObject.DeleteSnapshotFromCurrentTestOperation, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
+
+        /// <summary>
+        /// Creates the formatter used to both serialize and deserialize the ClockMode member.
+        /// </summary>
+        /// <returns>
+        /// The newly created formatter.
+        /// </returns>
+        private IDbTextFormatter CreateClockModeFormatter()
+        {
+            // The enum formatter stores ClockMode by its enum text, so renaming a
+            // TestClockMode member changes what older saved text maps to.
+            IPrimitiveTextFormatter<TestClockMode> clockModePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TestClockMode>();
+            // ClockMode is wrapped in a valid-list formatter, so the set of allowed values
+            // travels with the value.
+            return new DbDataValidListTextFormatter<TestClockMode>(m_primitiveFormatterFactory, clockModePrimitiveFormatter);
+        }
+
+        /// <summary>
+        /// Creates the formatter used to both serialize and deserialize all the operation-state members.
+        /// </summary>
+        /// <returns>
+        /// The newly created formatter.
+        /// </returns>
+        private IDbTextFormatter CreateOperationStateContainerFormatter()
+        {
+            // The operation-state members share one format and one version number.
+            IDbTextFormatter operationStateFormatter = new OperationStateTextFormatter(m_primitiveFormatterFactory);
+            return new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
+        }
     }
 }
